The form for changing layer order can only move a layer one step at a time. The "置顶" and "置底" buttons exist but are hidden, and their handlers ignore any layer inside a group. In a long list, bringing one layer to an end takes many clicks.

Show both buttons and make them work for every layer, top-level or nested at any depth, within its own siblings. With nothing selected they should do nothing. After any move the moved layer must stay selected, even when siblings share its name. Single-step moves otherwise behave as they do today.

The form already has four buttons, but only two can be used. InitializeComponent sets Visible to false on simpleButton3 and simpleButton4, the ones labelled "置顶" and "置底". Removing those two settings is the easy half. The other half is that their handlers require node.Parent == null, so merely showing them would give two buttons that silently ignore every layer inside a group.

The single-step handlers do cover groups, and they show why the end moves were left short. At the top level a move is one MoveLayer call plus a node reinsertion. Inside a group the code builds a new GroupLayerClass, fills it with the children in a changed order, deletes the old group, puts the new one at the old index, and rebuilds the child nodes. That sequence stands twice, once in the up handler and once in the down handler, and the two differ only in their bounds and in which two positions they exchange.

Adding top and bottom in the same manner would mean four copies of a delicate sequence. I prefer one routine that takes a node and a target index among its siblings. Up then means index minus one, down means index plus one, top means zero and bottom means the sibling count minus one. The up handler's body is the natural base, because its replacement and rebuild steps can stay as they stand.

What cannot carry over is the exchange of two children. It suits neighbours, where swapping and moving give the same order, but not longer distances. Take a group holding A, B, C, D with D sent to the top. Exchanging positions 0 and 3 gives D, B, C, A, which also throws A to the bottom. The user expects D, A, B, C. So I collect the children in a list, take the moved one out at its old index and put it back at the target, then fill the new group from the list.

Today, with D selected in that group, simpleButton3_Click reads index 3, finds a parent and does nothing. With the shared routine the target is 0, which lies inside the group's count of 4 and differs from 3, so the group is rebuilt as D, A, B, C. D's node is then selected at index 0.

One-step moves keep their order. With A, B, C and C moved up, the list loses C at index 2 and regains it at index 1, giving A, C, B, exactly what the present exchange gives. With A moved down, A goes back in at index 1 and the result is B, A, C, again as now.

Selection needs care as well. The rebuilt children are currently compared with the old node's text, and when several share that text the last one ends up selected. Suppose a group has two children both called Roads, followed by Rivers, and the second Roads at index 1 is moved up. The order changes correctly, but both names match and the selection lands on index 1, which is the other Roads. A second click then moves that one up and undoes the first move. The shared routine knows where the layer went, so it can select the child whose loop index equals the target. The selection lands on index 0, and another click on up does nothing.

The bounds belong in the shared routine, because that is where both levels are known. At the top level the target must be at least 0 and below m_pMap.LayerCount; in a group it must be at least 0 and below the composite layer's Count. A target equal to the current index is also refused, so sending the first layer to the top does not rebuild a group for nothing. These limits agree with the present ones: a first node gives -1 on up and is refused, and a last node gives the count itself on down and is refused.

For the bottom button the handler has to pick the right count before it calls the routine. A top-level layer uses the map's LayerCount, as now, so with 5 layers and index 1 the target is 4 for both the layer and its node. The node is removed before it is inserted, which leaves 4 nodes, so slot 4 is the end of the list and valid. A nested layer uses the Count of the group held in its parent's Tag, so it goes to the end of its own group and never leaves it.

No selection is another case to settle. The hidden handlers read treeView1.SelectedNode.Index without a check, which would throw once the buttons are on show and nothing is selected. Every handler now tests the node for null first. The down handler currently relies on its empty catch for this case, so the explicit test gives the same quiet result by plainer means.

I leave that empty catch in place. Removing it would let map errors surface from the down button that are swallowed today, and that is a separate decision. The up button has no such catch now and gets none, and the top and bottom handlers stay without one as well. The summary on the down handler has to change, since having no selection no longer ends in an exception.

I do consider moving the child inside the existing group rather than replacing the group. That would be lighter, but it relies on map calls this form does not make today, and their effect on ordering would have to be checked. Keeping the delete-and-reinsert sequence, including the InsertLayerInGroup call for a nested group, means the new moves rest on steps the single-step moves already take. It also means a new group gets the old one's name and nothing more, as before.

Nothing changes for callers. The layer order class creates the form and assigns the map control's map to Map, and the constructor and that property stay as they are. ArrayList needs System.Collections, and it suits the style of this code, which uses no generics. The file header describes two children being swapped, so that sentence has to speak of the new order instead.

A test should pin the order in both the map and the tree for all four moves, at the top level, in a top-level group and in a group within a group. It should include both ends, where a move leaves everything alone, and a group with duplicate names, where the selected node's Tag must be the layer that was moved. An empty selection should make all four handlers return without an exception. A move to the bottom from the middle of a group of four or more is the most telling case, because an exchange and a true move then give different results.

@@ -3,10 +3,11 @@
  * node's Tag holds its ILayer, and its index matches the layer's position, so top-level nodes
  * follow the map order with index 0 on top. LoadMapLayer expands group layers recursively.
  * Top-level layers move with IMap.MoveLayer. A layer inside a group is moved by building a new
- * group with two children swapped, replacing the old group, and rebuilding that group's child
- * nodes.
+ * group with its children in the new order, replacing the old group, and rebuilding that group's
+ * child nodes. All four buttons share MoveNode for this.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,7 +96,6 @@
             this.simpleButton3.Name = "simpleButton3";
             this.simpleButton3.TabIndex = 3;
             this.simpleButton3.Text = "置顶";
-            this.simpleButton3.Visible = false;
             this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             // 
             // simpleButton4
@@ -104,7 +104,6 @@
             this.simpleButton4.Name = "simpleButton4";
             this.simpleButton4.TabIndex = 4;
             this.simpleButton4.Text = "置底";
-            this.simpleButton4.Visible = false;
             this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
             // 
             // treeView1
@@ -163,31 +162,39 @@
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
+            TreeNode node = treeView1.SelectedNode;
+            if (node != null)
+            {
+                MoveNode(node, node.Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a node's layer to position intTarget among its siblings, in the map or in its
+        /// group, and selects its node there. A target outside the siblings, or the position the
+        /// layer already has, changes nothing.
+        /// </summary>
+        private void MoveNode(TreeNode node, int intTarget)
+        {
             if (m_pMap != null)
             {
-                TreeNode node = treeView1.SelectedNode;
-                if (node == null)
-                {
-                    return;
-                }
-                int intIndex = treeView1.SelectedNode.Index;
+                int intIndex = node.Index;
 
                 // Top-level case: the map index matches the node index, so moving the layer to
-                // intIndex - 1 and reinserting the node there keeps tree and map aligned; a node
-                // at index 2 goes to 1 in both.
-                if (intIndex > 0 && node.Parent == null)
-                {
-                    ILayer m_pLayer = treeView1.SelectedNode.Tag as ILayer;
-
-                    m_pMap.MoveLayer(m_pLayer, intIndex - 1);
+                // intTarget and reinserting the node there keeps tree and map aligned; with 5
+                // layers and target 4, both the layer and its node end at 4.
+                if (node.Parent == null && intTarget >= 0 && intTarget < m_pMap.LayerCount && intTarget != intIndex)
+                {
+                    ILayer m_pLayer = node.Tag as ILayer;
+
+                    m_pMap.MoveLayer(m_pLayer, intTarget);
 
                     node.Remove();
-                    treeView1.Nodes.Insert(intIndex - 1, node);
+                    treeView1.Nodes.Insert(intTarget, node);
                     treeView1.SelectedNode = node;
                 }
-                else if (intIndex > 0 && node.Parent != null)
-                {
-                    string strName = node.Text;
+                else if (node.Parent != null)
+                {
                     TreeNode treeNodeParent = node.Parent;
                     IGroupLayer pGroupLayer = treeNodeParent.Tag as IGroupLayer;
                     string strBILocationName = pGroupLayer.Name;
@@ -202,25 +209,22 @@
                     }
 
                     IGroupLayer pNewGroupLayer = new GroupLayerClass();
-                    if (node.Index > 0)
+                    if (intTarget >= 0 && intTarget < pCompositeLayer.Count && intTarget != intIndex)
                     {
-                        // Children are copied in order except at positions node.Index - 1 and
-                        // node.Index, which take each other's layer; with A, B, C and C selected,
-                        // i = 1 takes C and i = 2 takes B, giving A, C, B.
+                        // The moved child is taken out of the list and put back at intTarget, and
+                        // the others keep their order; with A, B, C, D and D sent to 0, the new
+                        // group holds D, A, B, C.
+                        ArrayList layers = new ArrayList();
                         for (int i = 0; i < pCompositeLayer.Count; i++)
                         {
-                            if (i == node.Index - 1)
-                            {
-                                pNewGroupLayer.Add(pCompositeLayer.get_Layer(i + 1));
-                            }
-                            else if (i == node.Index)
-                            {
-                                pNewGroupLayer.Add(pCompositeLayer.get_Layer(i - 1));
-                            }
-                            else
-                            {
-                                pNewGroupLayer.Add(pCompositeLayer.get_Layer(i));
-                            }
+                            layers.Add(pCompositeLayer.get_Layer(i));
+                        }
+                        object movedLayer = layers[intIndex];
+                        layers.RemoveAt(intIndex);
+                        layers.Insert(intTarget, movedLayer);
+                        for (int i = 0; i < layers.Count; i++)
+                        {
+                            pNewGroupLayer.Add(layers[i] as ILayer);
                         }
                         m_pMap.DeleteLayer(pGroupLayer as ILayer);
 
@@ -254,9 +258,9 @@
                             aNode.Tag = pLayer;
                             aNode.ImageIndex = 3;
                             treeNodeParent.Nodes.Add(aNode);
-                            // The moved layer is reselected by name; if several children share
-                            // that name, the last of them ends up selected.
-                            if (pLayer.Name == strName)
+                            // The moved layer is reselected by its position, so children that
+                            // share a name are told apart.
+                            if (i == intTarget)
                             {
                                 treeView1.SelectedNode = aNode;
                             }
@@ -269,99 +273,18 @@
         }
 
         /// <summary>
-        /// Moves the selected layer one step down, away from index 0. The whole body sits in a try
-        /// with an empty catch, so any exception, including having no node selected, is swallowed
-        /// and nothing is shown.
+        /// Moves the selected layer one step down, away from index 0; a last node at either level
+        /// stays put. The whole body sits in a try with an empty catch, so any exception from the
+        /// move is swallowed and nothing is shown.
         /// </summary>
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
             try
             {
-                if (m_pMap != null)
-                {
-                    TreeNode node = treeView1.SelectedNode;
-                    int intIndex = treeView1.SelectedNode.Index;
-                    // Top-level case: only layers above the last map position move; with 4 layers,
-                    // indexes 0 to 2 can go down, and the node is reinserted one place lower to
-                    // stay aligned.
-                    if ((intIndex >= 0) && (intIndex < (m_pMap.LayerCount - 1)) && node.Parent==null)
-                    {
-                        ILayer m_pLayer = treeView1.SelectedNode.Tag as ILayer;
-                        m_pMap.MoveLayer(m_pLayer, intIndex + 1);
-
-                        node.Remove();
-                        treeView1.Nodes.Insert(intIndex + 1, node);
-                        treeView1.SelectedNode = node;
-                    }                    
-                    else if (intIndex >= 0 && node.Parent != null)
-                    {
-                        string strName = node.Text;
-                        TreeNode treeNodeParent = node.Parent;
-                        IGroupLayer pGroupLayer = treeNodeParent.Tag as IGroupLayer;
-                        string strBILocationName = pGroupLayer.Name;
-                        ICompositeLayer pCompositeLayer = pGroupLayer as ICompositeLayer;
-                        int intIndexofParent = treeNodeParent.Index;
-                        IGroupLayer pParentGroupLayer = null;
-                        if (node.Parent.Parent != null)
-                        {
-                            pParentGroupLayer = node.Parent.Parent.Tag as IGroupLayer;
-                        }
-
-                        IGroupLayer pNewGroupLayer = new GroupLayerClass();
-                        // Inside a group the last child stays put; otherwise positions node.Index
-                        // and node.Index + 1 swap, so A, B, C with A selected becomes B, A, C. The
-                        // group and its child nodes are then rebuilt as in the move-up handler.
-                        if (node.Index < pCompositeLayer.Count - 1)
-                        {
-                            for (int i = 0; i < pCompositeLayer.Count; i++)
-                            {
-                                if (i == node.Index)
-                                {
-                                    pNewGroupLayer.Add(pCompositeLayer.get_Layer(i + 1));
-                                }
-                                else if (i == node.Index + 1)
-                                {
-                                    pNewGroupLayer.Add(pCompositeLayer.get_Layer(i - 1));
-                                }
-                                else
-                                {
-                                    pNewGroupLayer.Add(pCompositeLayer.get_Layer(i));
-                                }
-                            }
-                            m_pMap.DeleteLayer(pGroupLayer as ILayer);
-
-                            pNewGroupLayer.Name = strBILocationName;
-
-                            if (pParentGroupLayer != null)
-                            {
-                                IMapLayers ipMapLayers = m_pMap as IMapLayers;
-                                ipMapLayers.InsertLayerInGroup(pParentGroupLayer, pNewGroupLayer, true, intIndexofParent);
-                            }
-                            else
-                            {
-                                m_pMap.AddLayer(pNewGroupLayer);
-                                m_pMap.MoveLayer(pNewGroupLayer, intIndexofParent);
-                            }
-
-                            treeNodeParent.Nodes.Clear();
-                            treeNodeParent.Tag = pNewGroupLayer;
-                            pCompositeLayer = pNewGroupLayer as ICompositeLayer;
-                            for (int i = 0; i < pCompositeLayer.Count; i++)
-                            {
-                                ILayer pLayer = pCompositeLayer.get_Layer(i);
-                                TreeNode aNode = new TreeNode();
-                                aNode.Text = pLayer.Name;
-                                aNode.Tag = pLayer;
-                                aNode.ImageIndex = 3;
-                                treeNodeParent.Nodes.Add(aNode);
-                                if (pLayer.Name == strName)
-                                {
-                                    treeView1.SelectedNode = aNode;
-                                }
-                                this.LoadMapLayer(pLayer, aNode);
-                            }
-                        }
-                    }
+                TreeNode node = treeView1.SelectedNode;
+                if (node != null)
+                {
+                    MoveNode(node, node.Index + 1);
                 }
             }
             catch (Exception)
@@ -370,51 +293,37 @@
         }
 
         /// <summary>
-        /// Moves a top-level layer to the top of the map and its node to the first place; the
-        /// button is hidden in InitializeComponent, and children of groups are not handled.
+        /// Moves the selected layer to the first place among its siblings: the top of the map for
+        /// a top-level layer, the top of its group for a layer inside one.
         /// </summary>
         private void simpleButton3_Click(object sender, System.EventArgs e)
         {
-            if (m_pMap != null)
-            {
-                TreeNode node = treeView1.SelectedNode;
-                int intIndex = treeView1.SelectedNode.Index;
-                if (intIndex > 0 && node.Parent == null)
-                {
-                    ILayer m_pLayer = treeView1.SelectedNode.Tag as ILayer;
-                    m_pMap.MoveLayer(m_pLayer, 0);
-
-                    // The node is removed at its old index before it is inserted at 0, so the tree
-                    // order again matches the map.
-                    treeView1.Nodes.RemoveAt(intIndex);
-                    treeView1.Nodes.Insert(0, node);
-                    treeView1.SelectedNode = node;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves a top-level layer to the bottom, map index LayerCount - 1; this button is hidden
-        /// as well, and the layer already at the bottom is left alone.
+            TreeNode node = treeView1.SelectedNode;
+            if (node != null)
+            {
+                MoveNode(node, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected layer to the last place among its siblings: the bottom of the map
+        /// for a top-level layer, the bottom of its group for a layer inside one. A layer already
+        /// there is left alone.
         /// </summary>
         private void simpleButton4_Click(object sender, System.EventArgs e)
         {
-            if (m_pMap != null)
-            {
-                TreeNode node = treeView1.SelectedNode;
-                int intIndex = treeView1.SelectedNode.Index;
-                if (intIndex >= 0 && intIndex < m_pMap.LayerCount - 1 && node.Parent == null)
-                {
-                    ILayer m_pLayer = treeView1.SelectedNode.Tag as ILayer;
-                    m_pMap.MoveLayer(m_pLayer, m_pMap.LayerCount - 1);
-
-                    treeView1.Nodes.RemoveAt(intIndex);
-                    // Top-level nodes equal the map's layers in number, so LayerCount - 1 is also
-                    // the last node slot; with 5 layers and index 1 selected, both the layer and
-                    // its node end at 4.
-                    treeView1.Nodes.Insert(m_pMap.LayerCount - 1, node);
-                    treeView1.SelectedNode = node;
-                }
+            TreeNode node = treeView1.SelectedNode;
+            if (m_pMap != null && node != null)
+            {
+                // The sibling count comes from the map for a top-level layer and from the group
+                // in the parent's Tag for a nested one.
+                int intCount = m_pMap.LayerCount;
+                if (node.Parent != null)
+                {
+                    ICompositeLayer pCompositeLayer = node.Parent.Tag as ICompositeLayer;
+                    intCount = pCompositeLayer.Count;
+                }
+                MoveNode(node, intCount - 1);
             }
         }
 
